The runtime file tests check only one way out of the root: a plain write to a file one folder below it. The atomic write, which hosts use to publish status replies, is never tried against an untrusted path. Nothing covers a file in the folder above the root, the same file named through "..", or a sibling folder whose name merely starts with the root's name. The tests should show that both write paths refuse all of these with the same code and leave the file as it was. A file directly inside the root should still be writable.

The file's own header states the rule: writes are allowed only for a file directly inside the given root, and a refused write leaves the file untouched. Only `PathOutsideRootIsRefused` exercises that rule today. It builds `sub/host.status` under the temp folder and calls `ArkTunRuntimeIO.Write(temp.Path, nested, "x", false)`. It then expects an `IOException` with the message `TUN_UNTRUSTED_RUNTIME_PATH` and an empty file. That covers one helper and one direction.

The weakness is that `WriteAtomic` is a separate entry point and the status files are written through it. The first test proves it replaces content and leaves no temporary file behind. Nothing proves it refuses a path outside the root. If the atomic path ever skipped the check, or checked only after creating its temporary file, the current tests would not notice. The same goes for the directions a confinement check most often gets wrong. One is a file in the parent of the root. Another is a path whose text begins with the root but climbs out through "..". The last is a sibling folder such as `run2` when the root is `run`, where a prefix comparison of strings would wrongly say yes.

I want one statement of what a refusal means, applied the same way everywhere: both `Write` and `WriteAtomic` throw `IOException` with `TUN_UNTRUSTED_RUNTIME_PATH`, and the file's text afterwards equals what it held before. A private helper, `AssertWriteRefused(root, path, before)`, keeps each case down to one line and keeps the two write paths from drifting apart in the tests. I considered a Theory with inline data instead. The paths depend on a temp folder created at run time, and some cases have to create their own files first, so a Fact that calls a helper reads better here.

`PathOutsideRootIsRefused` switches to the helper. It still asserts the same message and the same empty content for the plain write, so no check is lost. It also gains the atomic attempt on the same nested file. After the refusal I also check that the `sub` folder holds only `host.status`. A refused atomic write that left a temporary file beside the target would be its own kind of leak, and the first test already applies the same idea to a successful write.

A new test, `FileBesideOrAboveTheRootIsRefused`, sets up a root named `run` inside the temp folder by creating `run/host.status` with `READY`. The root is then taken as the folder of that file. That same file doubles as the positive control at the end. A file at `temp/host.status` holding `READY` sits above the root. Under the present lines nothing asserts anything for it. Under the new lines, `Write(root, above, ...)` and `WriteAtomic(root, above, ...)` must both throw `TUN_UNTRUSTED_RUNTIME_PATH`, and the file must still read `READY`.

The ".." case uses `Path.Combine(root, "..", "host.status")`, which names the same file as `above`. Whether the implementation normalises the path or compares the raw folder name, the folder is not equal to the root, so a refusal is the only correct answer. Reading the file back through the same ".." path works with `File.ReadAllText`, so the unchanged-content check needs no extra step. The lookalike case creates `run2/host.status` with `READY` and expects the same refusal. This is the case that would catch a check written with a starts-with test on the folder text.

The refusals alone would pass against a helper that refuses everything. So the test ends by writing `REPLY|1|OK` atomically to `run/host.status` with the same root and expecting the file to hold exactly that. It also re-reads the file above the root to confirm it is still `READY` after the accepted write next door. I use `WriteAtomic` for the positive control rather than `Write`, because the meaning of the last boolean argument to `Write` is not something these tests settle. The existing call passes `false`, and I keep that value only inside the refusal helper, as before.

Edge cases I am deliberately leaving alone are a root given with a trailing separator and a root that is itself a reparse point. The helper code probably handles them somewhere, but the header makes no promise about them, and these tests should pin down what the file already claims. Delete confinement stays out too. The header only promises that deleting a missing file does not throw, and the first test keeps checking just that.

The header comment has to match. Its current sentence about writes is still true. I extend it to say that both the plain and the atomic write refuse a file below the root, above it, reached through "..", or in a sibling folder that shares the root's name as a prefix. No other comment in the file becomes false.

Nothing outside this class changes. `TempFolder.File` already creates intermediate folders, as the nested case shows. All the new calls are `Path`, `Directory` and `File` members from `System.IO`, which is already imported, plus the two `ArkTunRuntimeIO` methods the file already calls in exactly this form. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * These tests cover the runtime file helpers, log text cleaning, detection of the encrypted log
  * signature, file hashing and the refusal of reparse points. Writes are allowed only for a file
- * directly inside the given root, and a refused write leaves the file untouched. A missing path
+ * directly inside the given root, and a refused write leaves the file untouched. Both the plain and
+ * the atomic write refuse a file below the root, in the folder above it, reached through "..", or
+ * in a sibling folder whose name starts with the root's name. A missing path
  * passes the reparse check, and deleting a missing file is expected not to throw.
  */
 using System;
@@ -37,11 +39,35 @@
         {
             using (var temp = new TempFolder())
             {
-                // A file one folder below the root is refused, and its content stays empty.
+                // A file one folder below the root is refused by both writes, and its content stays
+                // empty.
                 var nested = temp.File(Path.Combine("sub", "host.status"), "");
-                var exception = Assert.Throws<IOException>(() => ArkTunRuntimeIO.Write(temp.Path, nested, "x", false));
-                Assert.Equal("TUN_UNTRUSTED_RUNTIME_PATH", exception.Message);
-                Assert.Equal("", File.ReadAllText(nested));
+                AssertWriteRefused(temp.Path, nested, "");
+                // The refused atomic write leaves no temporary file next to the target either.
+                Assert.Equal(new[] { nested }, Directory.GetFileSystemEntries(Path.GetDirectoryName(nested)));
+            }
+        }
+
+        [Fact]
+        public void FileBesideOrAboveTheRootIsRefused()
+        {
+            using (var temp = new TempFolder())
+            {
+                // The root is the "run" folder; only its own host.status sits directly inside it.
+                var inside = temp.File(Path.Combine("run", "host.status"), "READY");
+                var root = Path.GetDirectoryName(inside);
+                // A file in the folder that holds the root.
+                var above = temp.File("host.status", "READY");
+                AssertWriteRefused(root, above, "READY");
+                // The same file named through "..", so the path text still begins with the root.
+                AssertWriteRefused(root, Path.Combine(root, "..", "host.status"), "READY");
+                // A sibling folder whose name starts with the root's name.
+                var lookalike = temp.File(Path.Combine("run2", "host.status"), "READY");
+                AssertWriteRefused(root, lookalike, "READY");
+                // The file directly inside the root is still written, and the file above is not.
+                ArkTunRuntimeIO.WriteAtomic(root, inside, "REPLY|1|OK");
+                Assert.Equal("REPLY|1|OK", File.ReadAllText(inside));
+                Assert.Equal("READY", File.ReadAllText(above));
             }
         }
 
@@ -93,5 +119,16 @@
                 ArkTunNativeSecurity.AssertNoReparse(Path.Combine(temp.Path, "missing"));
             }
         }
+
+        private static void AssertWriteRefused(string root, string path, string before)
+        {
+            // Both the in-place and the atomic write must refuse the path with the same code, and
+            // neither may change what the file already holds.
+            var direct = Assert.Throws<IOException>(() => ArkTunRuntimeIO.Write(root, path, "x", false));
+            Assert.Equal("TUN_UNTRUSTED_RUNTIME_PATH", direct.Message);
+            var atomic = Assert.Throws<IOException>(() => ArkTunRuntimeIO.WriteAtomic(root, path, "x"));
+            Assert.Equal("TUN_UNTRUSTED_RUNTIME_PATH", atomic.Message);
+            Assert.Equal(before, File.ReadAllText(path));
+        }
     }
 }
